The wait command does not do what it says. A negative wait reports success and does nothing. "wait Infinity" never returns. "wait NaN" is also accepted. Each wait rounds its length to whole frames and then drops what it rounded off. Two "wait 0.05" commands run 0.08 seconds, two "wait 0.03" commands run 0.08 seconds, and any number of "wait 0.01" commands run nothing at all. Countdowns driven by short waits therefore drift.

Waits that cannot be carried out should be refused as not a command, and a series of waits should add up to the time asked for. A fresh boot should start with no carried time.

Today the wait branch of Command parses a float with the invariant culture and then loops while `i < Math.Round(seconds / frame)` and the engine has not quit, calling `Engine.Frame(frame)` each time. Any number that float.TryParse accepts makes the branch return true. With `NumberStyles.Float` and the invariant culture, that includes negative numbers, "NaN" and "Infinity". Whatever the count rounds to is all the time that passes.

That produces three separate faults. A negative wait gives a negative bound, so the loop never runs, yet the command returns true. Main then prints a state line as if something happened. For "NaN" the comparison with NaN is always false, so it is silently accepted too. For "Infinity" the bound is positive infinity. The int counter is compared as a double against it and the comparison is always true, so the loop runs until `Engine.quit` is set. A player at the prompt has no way to set that. The counter also wraps around on overflow without ever stopping the loop.

The third fault is quieter and matters more for scripted play. Math.Round on the frame count rounds half to even and throws the remainder away. "wait 0.05" gives 0.05f / 0.02f, which comes out as 2.5 in float, and that rounds to 2 frames. Two such waits run 4 frames, or 0.08 seconds, where 0.1 was asked for. "wait 0.03" gives 1.5, which rounds to 2, so two of them run 0.08 instead of 0.06. "wait 0.01" gives 0.5, which rounds to 0, so no number of them ever advances the game. Anything timed by `Countdown.timeLeft`, which the state line prints, drifts away from the sum of the waits typed.

For the invalid inputs I put the checks in the same condition as the parse: `seconds >= 0 && seconds / frame < int.MaxValue`. The first test is false for negatives and for NaN, because every comparison with NaN is false. The second is false for positive infinity and for values so large that the frame count would not fit in an int. With both in the condition, these lines fall through to `return false`. Main then prints "not a command: wait -1", just as it does for any other malformed line. That matches the documented contract: false for anything that is not a command this host can carry out.

I use strict less-than against int.MaxValue on purpose. In float, int.MaxValue becomes 2147483648, and the carried amount can add up to half a frame. With strict less-than, the largest accepted count plus the carry still rounds to something that fits when cast to int. No one will type a wait of forty million seconds, but the cast should not wrap into a negative frame count that silently does nothing.

For the lost remainder I considered two approaches. One is to run a final short frame of the leftover length. That would hand `Engine.Frame` a step other than `frame` for the first time. It would also change the physics of the last step of every wait, which scripts and tests may rely on. The other is to keep every frame exactly `frame` long and carry the rounding error over to the next wait. I take the second. It keeps the simulation's step fixed, and the total over a series of waits stays within half a frame of the time asked for.

The carry is a static double holding frames, not seconds. Each wait adds `seconds / frame` to it. The wait runs `(int)Math.Round(owed)` frames and subtracts what it ran, so the carry stays between minus and plus half a frame. I keep Math.Round rather than switching to a floor. Starting from a zero carry, the first wait after boot then runs exactly as many frames as it does today. Existing scripts whose waits are whole frames, like "wait 1" with 1f / 0.02f at 50, see no difference at all. Only a later wait, after a wait that had a fraction left over, comes out different.

With the new lines, "wait 0.05" twice runs as follows. The first wait sees 2.5, runs 2 frames and carries 0.5. The second sees 3.0, runs 3 frames and carries 0. That is 5 frames, 0.1 seconds. "wait 0.03" twice runs 2 frames and carries −0.5, then sees 1.0 and runs 1 frame, for 3 frames or 0.06 seconds. Ten "wait 0.01" commands run a frame on every second command, 5 frames in all, instead of none. A negative carry is fine. It just means the previous wait rounded up and this one owes a little less.

The frame count is now computed once before the loop instead of on every pass. If the engine quits partway through a wait, the loop stops as before. The frames it did not run are simply dropped. Once the engine has quit nothing will run again, so there is nothing to carry them into.

The carry must not survive a restart. I know the tests call Program.Boot before driving commands, probably once per test. If the static carry leaked from one test into the next, the same command would run a different number of frames depending on test order. So Boot resets it to zero before calling `Engine.Boot`. A scene change inside one run does not reset it, because game time keeps flowing across loads and the waits should add up across them too.

The summary on Command changes so that it states the argument must not be negative, because that is now part of what counts as a command. I also put a short comment on the new field saying what it holds and why. The other commands, the state line, the scene building and the frame length stay exactly as they are. Tests that check "sound on:" in the state after ordinary commands are unaffected.

A test should pin down that "wait -1", "wait NaN" and "wait Infinity" make Command return false and do not hang. It should also check that after Boot two "wait 0.05" commands move a countdown by the same amount as one "wait 0.1", and that repeated "wait 0.01" commands eventually advance time. A last test should show that booting again clears any carried fraction, so the first wait after Boot behaves as it does today.

@@ -10,6 +10,8 @@
 public static class Program
 {
 	const float frame = 0.02f;
+	// What the waits so far have rounded off, in frames: the next wait runs it too, so that waits add up.
+	static double owed;
 	// Besides the panels, these start hidden.
 	static readonly string[] hidden = { "loading", "unlockcity", "unlockbonus", "star1", "star2", "star3" };
 
@@ -29,6 +31,7 @@
 	/// <summary>The build list: index 0 and 1 the menu, then the three level scenes; loads index 0.</summary>
 	public static void Boot ()
 	{
+		owed = 0;
 		Engine.Boot(new[] { "menu", "levelmenu", "cargotruckmode", "citytruckmode", "bonustruckmode" }, name => {
 			if (name.EndsWith("mode"))
 				Level();
@@ -37,7 +40,7 @@
 		});
 	}
 
-	/// <summary>click METHOD [N], key KEY, wait SECONDS, hit OBJECT TAG or enter OBJECT TAG; false for anything else.</summary>
+	/// <summary>click METHOD [N], key KEY, wait SECONDS (not negative), hit OBJECT TAG or enter OBJECT TAG; false for anything else.</summary>
 	public static bool Command (string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +55,12 @@
 			Engine.Press(key);
 			return true;
 		}
-		if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int i = 0; i < Math.Round(seconds / frame) && !Engine.quit; i++)
+		if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds / frame < int.MaxValue) {
+			owed += seconds / frame;
+			int frames = (int)Math.Round(owed);
+			owed -= frames;
+			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame(frame);
 			return true;
 		}
